Decals that use the unlit emissive pattern offer no control over how they vary. The random value sent with the properties is redrawn over the full 0 to 1 range on every update, so the pattern's own stored random value never reaches it, and scroll and noise tiling are the same for every decal. Artists should be able to keep the stored value, limit the random value to a chosen range, and let scroll speed and noise tiling differ by a chosen amount. The stored value should be editable in the Inspector. Existing decals must keep their current behaviour until someone opts in.

The need shows in how the properties are filled. The fifth one, "Random Value", is built from a direct call to UnityEngine.Random.Range(0,1.0f), so each property update produces a fresh number. The pattern group has its own randomValue, drawn once in the constructor, with a public setter that marks the projection. That stored number only reaches the material in Apply. Anyone who assigns RandomValue and expects the decal to follow gets a property value that has nothing to do with it.

The second gap sits beside it. "Scroll" and "Noise Tiling" are passed exactly as authored, so everything built from one projection scrolls at the same speed and tiles at the same density. The random value is the only source of difference, and nobody can steer it. A row of these decals can therefore look too uniform in motion, while any single one may change its look whenever its properties are refreshed.

I want three behaviours for the random value: redraw it as today, draw it inside a narrower range, or use the stored value. An enum on the pattern group says that more clearly than a pair of booleans, which would allow combinations with no meaning. The redraw behaviour has to be the zero member. Assets saved before this field exists carry no value for it, so they should come up as zero and go on as they do now.

For scroll and tiling I add one fraction each, between 0 and 1. A fraction of 0.2 means the authored vector is scaled by something between 0.8 and 1.2. I prefer a multiplier to an additive offset because scroll and tiling are Vector4 values whose components may have very different sizes. One factor keeps the direction and proportions the artist chose. Zero returns the authored vector untouched, which is again the safe reading for older assets.

All of this stays within shader properties the group already writes: _Scroll, _NoiseTiling and _RandomValue. Something like an emission pulse would need new shader inputs, and this class cannot supply those alone. Varying existing values gives artists a visible tool without asking anything of the shader.

One draw per update feeds everything. Separate draws for scroll, tiling and the random value would give looser combinations, but the stored value could then no longer pin the complete look, since a single number cannot reproduce three independent ones. With a shared draw, fixing the stored value fixes the whole variation. The cost is correlation: a decal that scrolls faster also tiles more densely when both fractions are set. I accept that for the sake of repeatability.

The range must shape only the random value and leave the draw that drives the other two alone. If the limited number were reused for scroll, a range of 0.2 to 0.4 would keep the factor below one, and every decal would scroll slower than authored. So the raw draw stays between 0 and 1, the scroll and tiling factors use it directly, and the range is applied as a separate interpolation.

Take a scroll of (0.5, 0, 0, 0) and a draw of 0.25. Today the properties hold a scroll of 0.5 in x and a random value of 0.25. With a scroll variation of 0.2 and a range from 0.2 to 0.4, the factor is 0.9, so the scroll becomes 0.45 in x and the random value becomes 0.25, a quarter of the way from 0.2 to 0.4. With both fractions at zero and the default mode, the same draw still gives 0.5 and 0.25.

Now take a stored value of 0.75 in the fixed mode with the same scroll variation. Today the stored number is ignored in the properties and the next update may send anything from 0 to 1. Afterwards every update sends 0.75, and the scroll factor is 1.1, giving 0.55 in x each time. Changing the colour or the noise tiling no longer disturbs the random value in that mode.

The enabled flag needs care. The existing comment says the random value is enabled explicitly so that it is always sent to the renderer, which suggests that the other properties are not necessarily sent. A varied scroll that stays behind would be useless, so I enable scroll and tiling when their fraction is above zero. At zero I leave the flag as the constructor sets it, because forcing it on would probably change how untouched decals are handled.

The material should follow the same rules. Apply uses the stored value as its draw, passes scroll and tiling through the same variation, and fits the random value to the range when that mode is active. In the fixed mode the material and the properties then agree completely. With default settings the calls hand over the same vectors and the same float as before.

Some inputs sit at the edges. The new setters clamp to 0 and 1, and the serialized fields carry a matching slider. A minimum above the maximum is harmless, since the interpolation works in either direction. RandomValue itself stays unclamped as it is now; a stored number outside 0 to 1 is still sent as given in the fixed mode, while the scale factor stays inside its limits because Mathf.Lerp clamps. A variation of 1 can bring the factor down to zero, which is an extreme but legitimate choice.

The stored field is currently hidden in the Inspector, so a fixed mode would be hard to author there. I drop that attribute and keep the field name, so the serialized data still matches. If a custom inspector draws this projection, it probably needs to show the new fields too, and that should be checked. Older assets may also load with both range limits at zero, so switching one of them to the range mode means setting the limits first. New groups start with a maximum of 1.

A test should first pin the defaults: with no variation, scroll and tiling equal the authored vectors and the random value lies between 0 and 1. Next, the fixed mode should return the stored number on repeated updates, even after another setting changes. The range mode should stay within its limits, including when they are reversed. Finally, at a stored value of 0.5 the factor is exactly one in principle, so scroll should match the authored vector within floating point tolerance.

@@ -131,14 +131,37 @@
             
             properties[0] = new ProjectionProperty("Albedo", albedo._Color, albedo.Color);
             properties[1] = new ProjectionProperty("Emission", emissive._EmissionColor, emissive.Color, emissive.Intensity);
-            properties[2] = new ProjectionProperty("Scroll", pattern._Scroll, pattern.Scroll);
-            properties[3] = new ProjectionProperty("Noise Tiling", pattern._NoiseTiling, pattern.NoiseTiling);
-            // A new random value in [0, 1] is drawn every time properties are updated, unlike the
-            // group's stored value, which is fixed at construction.
-            properties[4] = new ProjectionProperty("Random Value",pattern._RandomValue, UnityEngine.Random.Range(0,1.0f));
+
+            // A single draw drives everything that varies, so a fixed draw fixes the whole look.
+            float draw = pattern.NextDraw();
+
+            properties[2] = new ProjectionProperty("Scroll", pattern._Scroll, pattern.VaryScroll(draw));
+            properties[3] = new ProjectionProperty("Noise Tiling", pattern._NoiseTiling, pattern.VaryNoiseTiling(draw));
+            // Varied values must be sent to the renderer as well, just like the random value.
+            if (pattern.ScrollVariation > 0)
+                properties[2].enabled = true;
+            if (pattern.NoiseTilingVariation > 0)
+                properties[3].enabled = true;
+
+            // Depending on the random mode this is new on every update or the group's stored value.
+            properties[4] = new ProjectionProperty("Random Value", pattern._RandomValue, pattern.ShapeRandomValue(draw));
             // Enabled explicitly so the per-instance random value is always sent to the renderer.
             properties[4].enabled = true;
         }
+    }
+
+    // Decides Where The Random Value Of A Pattern Comes From
+    // Redraw Must Stay First, It Is What Projections Saved Without A Mode Use
+    public enum PatternRandomMode
+    {
+        // A New Value In [0, 1] On Every Property Update
+        Redraw,
+
+        // A New Value Between The Random Min And Max On Every Property Update
+        Range,
+
+        // Always The Stored Random Value
+        Fixed
     }
 
     [Serializable]
@@ -147,13 +170,31 @@
         [SerializeField]
         private Vector4 scroll;
 
+        // Fraction By Which Scroll May Be Scaled Up Or Down
+        [SerializeField, Range(0, 1)]
+        private float scrollVariation;
+
         [SerializeField]
         private Texture noise;
 
         [SerializeField]
         private Vector4 noiseTiling;
 
-        [SerializeField,HideInInspector]
+        // Fraction By Which Noise Tiling May Be Scaled Up Or Down
+        [SerializeField, Range(0, 1)]
+        private float noiseTilingVariation;
+
+        [SerializeField]
+        private PatternRandomMode randomMode;
+
+        // Limits Of The Random Value, Only Used In Range Mode
+        [SerializeField, Range(0, 1)]
+        private float randomMin;
+
+        [SerializeField, Range(0, 1)]
+        private float randomMax;
+
+        [SerializeField]
         private float randomValue;
 
         protected Projection projection;
@@ -173,11 +214,52 @@
 
             // Each group gets its own random seed in [0, 1] when it is constructed.
             randomValue = UnityEngine.Random.Range(0, 1.0f);
+
+            // Start With The Full Range
+            randomMax = 1.0f;
         }
 
         protected void Mark()
         {
             projection.Mark();
+        }
+
+        // The Draw That Drives The Next Set Of Properties
+        public float NextDraw()
+        {
+            if (randomMode == PatternRandomMode.Fixed)
+                return randomValue;
+
+            return UnityEngine.Random.Range(0, 1.0f);
+        }
+
+        // Fits A Draw To The Random Limits When They Are In Use
+        public float ShapeRandomValue(float Draw)
+        {
+            if (randomMode == PatternRandomMode.Range)
+                return Mathf.Lerp(randomMin, randomMax, Draw);
+
+            return Draw;
+        }
+
+        public Vector4 VaryScroll(float Draw)
+        {
+            return Vary(scroll, scrollVariation, Draw);
+        }
+
+        public Vector4 VaryNoiseTiling(float Draw)
+        {
+            return Vary(noiseTiling, noiseTilingVariation, Draw);
+        }
+
+        private static Vector4 Vary(Vector4 Value, float Variation, float Draw)
+        {
+            // Without Variation The Authored Value Is Used Untouched
+            if (Variation == 0)
+                return Value;
+
+            // A Draw Of 0.5 Gives The Authored Value
+            return Value * Mathf.Lerp(1 - Variation, 1 + Variation, Draw);
         }
 
         public void GenerateIDs()
@@ -190,10 +272,11 @@
 
         public void Apply(Material Material)
         {
-            Material.SetVector(_Scroll, scroll);
+            // The Material Always Uses The Stored Value As Its Draw
+            Material.SetVector(_Scroll, VaryScroll(randomValue));
             Material.SetTexture(_NoiseTex, noise);
-            Material.SetVector(_NoiseTiling, noiseTiling);
-            Material.SetFloat(_RandomValue, randomValue);
+            Material.SetVector(_NoiseTiling, VaryNoiseTiling(randomValue));
+            Material.SetFloat(_RandomValue, ShapeRandomValue(randomValue));
         }
 
         public Vector4 Scroll
@@ -213,6 +296,24 @@
             }
         }
 
+        public float ScrollVariation
+        {
+            get { return scrollVariation; }
+            set
+            {
+                // Ensure Our Value Differs
+                value = Mathf.Clamp01(value);
+                if (scrollVariation == value)
+                    return;
+
+                // Set Our Value
+                scrollVariation = value;
+
+                // Mark Parent Projection Dirty
+                Mark();
+            }
+        }
+
         public Texture Noise
         {
             get { return noise; }
@@ -247,6 +348,41 @@
             }
         }
 
+        public float NoiseTilingVariation
+        {
+            get { return noiseTilingVariation; }
+            set
+            {
+                // Ensure Our Value Differs
+                value = Mathf.Clamp01(value);
+                if (noiseTilingVariation == value)
+                    return;
+
+                // Set Our Value
+                noiseTilingVariation = value;
+
+                // Mark Parent Projection Dirty
+                Mark();
+            }
+        }
+
+        public PatternRandomMode RandomMode
+        {
+            get { return randomMode; }
+            set
+            {
+                // Ensure Our Value Differs
+                if (randomMode == value)
+                    return;
+
+                // Set Our Value
+                randomMode = value;
+
+                // Mark Parent Projection Dirty
+                Mark();
+            }
+        }
+
         public float RandomValue
         {
             get { return randomValue; }
@@ -258,6 +394,42 @@
 
                 // Set Our Value
                 randomValue = value;
+
+                // Mark Parent Projection Dirty
+                Mark();
+            }
+        }
+
+        public float RandomMin
+        {
+            get { return randomMin; }
+            set
+            {
+                // Ensure Our Value Differs
+                value = Mathf.Clamp01(value);
+                if (randomMin == value)
+                    return;
+
+                // Set Our Value
+                randomMin = value;
+
+                // Mark Parent Projection Dirty
+                Mark();
+            }
+        }
+
+        public float RandomMax
+        {
+            get { return randomMax; }
+            set
+            {
+                // Ensure Our Value Differs
+                value = Mathf.Clamp01(value);
+                if (randomMax == value)
+                    return;
+
+                // Set Our Value
+                randomMax = value;
 
                 // Mark Parent Projection Dirty
                 Mark();
